The object pool only creates an instance at the moment somebody asks for one. Nothing is ready when a scene begins, so the first cars, people and feedback views are all instantiated during play, just when several may be needed together. We want to be able to set in the inspector, per prefab name, how many hidden instances should be ready once the pool has started, so that this cost falls at scene start. Pools with nothing configured must behave as they do now, and a misspelt name should be reported once, not once per requested instance.

The pool works on demand. As its header says, a request takes a hidden instance from that name's stack, or else creates the named prefab through the Zenject container. The only way onto a stack is unloadObject, so at the beginning of a scene every stack is empty and each early request falls through to creation. Reuse only helps once something has been given back.

That matters for how the pool is used. CarSystem asks for "CarView" and "CarVIPView", and PeopleSystem asks for "PeopleView", so the first wave of cars and customers probably pays for instantiation and injection in the middle of play. The pool already knows how to hold hidden instances; what it lacks is a way to fill the stacks ahead of demand. The only inspector setting at this spot is the _prefabs array, which says what can be created but not how many to have ready.

I want the amount to be per name and not one number for the whole pool. An ordinary car and a VIP car are unlikely to be needed in the same quantity, and a single number would either starve the common prefab or waste memory on the rare one. A small serializable entry with Key and Count, held in an array next to _prefabs, is enough. The array defaults to empty, so an existing scene that has never heard of it runs a loop over nothing and creates nothing early.

For the filling itself I go through getObject and unloadObject instead of writing a second creation path. Instances then get the same container injection, the same recorded name and the same parent as any other, and unloadObject accepts them later because this pool created them. The catch is that taking one and giving it straight back in a loop would keep handing out the same object, so a Count of 3 would leave just one. I therefore hold all the instances for an entry in a list first, and only then give them back.

Take an entry with Key "CarView" and Count 3 in a fresh scene. Today the stack for that name is empty, and the first three simultaneous requests each create an instance. With the entry in place, Start makes three requests while holding the results, which creates three, then returns them, and three hidden cars are waiting. If one hidden "CarView" were already there when Start runs, the first request would take it and only two would be created, so the total is still three.

That gives a useful meaning to Count: the number of hidden instances that should at least exist when Start finishes. Two entries for the same name, say 2 and 5, end with five and not seven, since the second entry first takes back the two. Objects that some other component is already using at that moment are not counted. A Count of zero or below never enters the loop. For a name with no prefab, getObject logs and returns null, and breaking out at that point keeps a Count of 10 from producing ten identical errors; the remaining entries are still handled.

I choose Start over Awake because creation needs the injected _container, and injection has probably finished by Start, whereas the order among Awake calls is less certain. The price is that another component's Start may run first and still create its own instance, which is harmless. Prewarmed instances are also briefly active before they are hidden, so their Awake, OnEnable and OnDisable run at scene start. It still has to be checked that no pooled view depends on its system being ready in those callbacks.

A play mode test should configure a Count of 3, let the pool start, and check for three inactive children with the right name, then request three and see that no further child appears. It should also cover a duplicated name, an unknown name that logs a single error, and an empty array that creates nothing. The header and the class summary should mention the new behaviour, because both currently describe instances as coming into being on request alone.

@@ -3,6 +3,7 @@
  * hidden instance from that name's stack, or else creates the named prefab through the Zenject
  * container under the pool and records its name. unloadObject hides an instance, moves it under
  * the pool and puts it on its name's stack. Only instances this pool created are taken back.
+ * Start fills the stacks with the number of hidden instances set per name in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,23 @@
 {
     /// <summary>
     /// Gives instances of the prefabs it holds, by prefab name. An unloaded instance is hidden and
-    /// kept under the pool, and the next request for that name takes it again.
+    /// kept under the pool, and the next request for that name takes it again. Instances can also be
+    /// created ahead of the first request, when the pool starts.
     /// </summary>
     public class GameObjectPool : MonoBehaviour
     {
+        /// <summary>
+        /// How many hidden instances of one prefab to have ready once the pool has started.
+        /// </summary>
+        [System.Serializable]
+        public struct PrewarmEntry
+        {
+            public string Key;
+            public int Count;
+        }
+
         [SerializeField] private GameObject[] _prefabs = new GameObject[0];
+        [SerializeField] private PrewarmEntry[] _prewarm = new PrewarmEntry[0];
 
         [Inject] private DiContainer _container;
 
@@ -28,6 +41,31 @@
         /// Name of every instance this pool created; unloadObject ignores any object not in here.
         /// </summary>
         private readonly Dictionary<GameObject, string> _keys = new Dictionary<GameObject, string>();
+
+        private void Start()
+        {
+            List<GameObject> taken = new List<GameObject>();
+            foreach (PrewarmEntry entry in _prewarm)
+            {
+                // Holding them all at once makes getObject create whatever the stack lacks.
+                for (int i = 0; i < entry.Count; i++)
+                {
+                    GameObject instance = getObject(entry.Key);
+                    if (instance == null)
+                    {
+                        // getObject has logged the unknown name; asking again would only repeat it.
+                        break;
+                    }
+                    taken.Add(instance);
+                }
+
+                foreach (GameObject instance in taken)
+                {
+                    unloadObject(instance);
+                }
+                taken.Clear();
+            }
+        }
 
         public GameObject getObject(string key)
         {
